The hand-built match in the action tests always puts the first team on the left, so nothing here shows that a team playing from the right gets proper kickoff squares, or that an AI tackle or dribble works the same in that direction. A fault that appears only with the sides swapped goes unnoticed. Let a test ask for a match with swapped sides, keep the current arrangement as the default so existing tests need no change, check that both teams line up mirrored, and run the AI tackle and dribble tests both ways round.

Kickoff takes no argument today and fixes the sides in its body: the first team gets setTeamOnLeft(true), the second gets setTeamOnLeft(false), and both currentTeamOnLeft and currentTeam are set to the first team. A test that wants the first team on the right has no way to ask for it. Moving the teams over afterwards is no real answer, because their controllers and players are built right after the sides are chosen and may well read them.

That matters because side is exactly the sort of thing game code branches on. The AI tackle test always has a first-team tackler on 4,3 going for an opponent on 5,3, and the dribble test uses the same two squares with the roles turned. In both, the acting player moves towards higher x. If something in those actions assumes that direction, both tests still pass.

The smallest opening is an optional parameter on Kickoff, p1OnLeft, with true as its default. The AI tests call Kickoff with no argument and go on to place players on fixed squares, so the default has to give them the same match as before. With true, the new assignments come down to the old ones: the first team is on the left, the second is not, and both current-team members hold the first team.

With false, the two setTeamOnLeft calls receive false and true. The line that sets currentTeamOnLeft and currentTeam together needs more care, since it only works while the starting team is also the left team. I split it: currentTeam stays the first team in either case, and currentTeamOnLeft becomes whichever team is on the left. I am reading the meaning of currentTeamOnLeft from its name, so that is worth confirming in Match.

I considered letting the left team always start, which would keep that one chained assignment. I prefer not to, because swapping sides would then also swap turns, and a failure in the mirrored case could come from either. With the first team starting both ways, side is the only thing that differs between the two runs.

A different route would be to leave Kickoff alone and let the second team act in the tackle and dribble tests. That does send an actor from the right, but it also changes the team, its players, its controller and the relation to the current turn. It also still leaves the first team's lineup on the right unexamined. The side option asks the narrower question.

Swapped sides bring a trap with the squares. If the tests kept literal 4,3 and 5,3 in a swapped match, 4,3 would lie in the other team's half and might already be someone's kickoff square. Placing a player on an occupied square could leave the board's record wrong, and the test would then fail or pass for reasons unrelated to the tackle.

So the squares are mirrored along with the teams. A small helper, Side, returns the given square when p1OnLeft is true and board.InverseIndex of it otherwise. For 4,3 and true it gives 4,3; for 4,3 and false it gives the mirror image, which on a board eleven squares wide would probably be 6,3. Whatever the exact mapping, players and squares go through one and the same mirror, so a square that is free in the usual match should be free in the swapped one.

Place takes x and y separately, which is awkward once a square comes out of Side. I give it a second form that accepts a SquareIndex, and the existing form hands over to it. The order stays as it is: the player moves first and gets the ball afterwards if withBall is set. The AI tests use the x and y form, some with a trailing true and some without, and those calls cannot bind to the new form because an int is not a SquareIndex.

The tackle and dribble tests become theories with true and false. Each works out from and to once, places the two players there and afterwards expects them exchanged. With true the acting player starts on 4,3 and must end on 5,3, precisely today's expectation. With false he starts on the mirror of 4,3 and must end on the mirror of 5,3. Every other assertion in those tests, on the ball, the stun, the foul and the spent move, stays in force for both runs.

The comment in the tackle test that names 4,3 and 5,3 would be wrong for half the runs, so it has to speak of from and to. The same goes for the comment in Kickoff that says the first team plays from the left, and the summary above the method should explain the parameter, since the AI tests rely on that method too.

The option itself deserves a test. It starts a normal match, notes each player's short name and square for both teams, then starts a swapped one and expects every player on the mirror of the square he had. A player on 1,1 at first must stand on InverseIndex of 1,1 the second time. It relies on mirroring twice giving back the same square, because the team on the right probably has mirrored squares to begin with; any sensible mirror has that property.

That test also needs protection against passing on nothing. Looping over an empty list would satisfy every check inside the loop, so the count of noted squares is compared with numPlayersOnField for each team. It also checks that the board itself finds the same player on the mirrored square, that the side flags are swapped and that the first team is still the current one. The squares are copied to arrays before the second Kickoff, because that call replaces the static board.

I leave the other action tests on their usual side for now. Some depend on which squares a line crosses or on which cells lie within reach, and a mirrored line may round to different squares, so turning them round needs its own thought about what to expect. Tackle and dribble are the clean candidates: two neighbouring players, one exchange, and assertions that hold whatever the rolls are.

@@ -23,8 +23,12 @@
     internal static GameCamera gameCamera;
     internal static Game game;
 
-    /// <summary>Boots, then builds what the match scene and its prefabs carry: camera rig, board, ball, two AI-run teams on their start squares.</summary>
-    internal static Match Kickoff()
+    /// <summary>
+    /// Boots, then builds what the match scene and its prefabs carry: camera rig, board, ball, two AI-run teams on their start squares.
+    /// The first team plays from the left unless p1OnLeft is false; then the teams swap sides and
+    /// start on the mirrored squares. The first team has the first turn either way.
+    /// </summary>
+    internal static Match Kickoff(bool p1OnLeft = true)
     {
         GameBoot.Fresh();
         GameBoot.Boot();
@@ -95,13 +99,14 @@
 
         match.p1Team = new Team(match, board, match.matchConfig.p1TeamConfig);
         match.p2Team = new Team(match, board, match.matchConfig.p2TeamConfig);
-        // The two teams are linked to each other as opponents; the first team plays from the left
-        // and starts as the current team.
+        // The two teams are linked to each other as opponents; p1OnLeft decides who plays from the
+        // left, and the first team starts as the current team on either side.
         match.p1Team.opponentTeam = match.p2Team;
         match.p2Team.opponentTeam = match.p1Team;
-        match.p1Team.setTeamOnLeft(true);
-        match.p2Team.setTeamOnLeft(false);
-        match.currentTeamOnLeft = match.currentTeam = match.p1Team;
+        match.p1Team.setTeamOnLeft(p1OnLeft);
+        match.p2Team.setTeamOnLeft(!p1OnLeft);
+        match.currentTeam = match.p1Team;
+        match.currentTeamOnLeft = p1OnLeft ? match.p1Team : match.p2Team;
         foreach (Team team in new[] { match.p1Team, match.p2Team })
         {
             team.teamController = new TeamAIController(game, match, gameCamera, board, ball, team);
@@ -194,9 +199,25 @@
     /// <summary>Places a player on a square and hands him the ball when asked.</summary>
     internal static Player Place(Player player, int x, int y, bool withBall = false)
     {
+        return Place(player, new SquareIndex(x, y), withBall);
+    }
+
+    /// <summary>
+    /// The square itself while the first team plays from the left, its mirror image when the sides
+    /// are swapped, so that a test meets the same situation in either direction.
+    /// </summary>
+    static SquareIndex Side(int x, int y, bool p1OnLeft)
+    {
+        SquareIndex index = new SquareIndex(x, y);
+        return p1OnLeft ? index : board.InverseIndex(index);
+    }
+
+    /// <summary>Places a player on a square that is already an index, such as one from Side.</summary>
+    internal static Player Place(Player player, SquareIndex index, bool withBall = false)
+    {
         // The player moves first; when withBall is set, he is then given the ball on his new
         // square.
-        player.MoveToIndex(new SquareIndex(x, y));
+        player.MoveToIndex(index);
         if (withBall) player.GiveBall(true);
         return player;
     }
@@ -207,6 +228,31 @@
         // instead of looping when the awaited state never comes.
         for (int frame = 0; frame < 600 && !done(); frame++) Host.Frame();
         Assert.True(done());
+    }
+
+    [Fact]
+    public void SwappingTheSidesMirrorsEveryKickoffSquareAndLeavesTheFirstTurnAsItIs()
+    {
+        Match match = Kickoff();
+        // The names and squares are copied out first, because the second Kickoff builds new teams
+        // on a new board.
+        var starts = new[] { match.p1Team, match.p2Team }.Select(team => team.playerList.Select(p => (p.playerConfig.ShortName, p.index)).ToArray()).ToArray();
+        match = Kickoff(false);
+        Assert.False(match.p1Team.isTeamOnLeft);
+        Assert.True(match.p2Team.isTeamOnLeft);
+        Assert.Same(match.p1Team, match.currentTeam);
+        Team[] teams = { match.p1Team, match.p2Team };
+        for (int i = 0; i < teams.Length; i++)
+        {
+            // The count keeps the loop below from passing on an empty team.
+            Assert.Equal(board.boardConfig.numPlayersOnField, starts[i].Length);
+            foreach (var (name, index) in starts[i])
+            {
+                Player player = At(teams[i], name);
+                Assert.Equal(board.InverseIndex(index), player.index);
+                Assert.Same(player, board.RetrievePlayerOnSquare(player.index));
+            }
+        }
     }
 
     [Fact]
@@ -290,45 +336,52 @@
         Assert.True(foul == null || foul.IsFoul && foul.tackler == tackler);
     }
 
-    [Fact]
-    public void AnAITackleSwapsTheTwoPlayersAndTheRollsDecideWhoHasTheBall()
-    {
-        Match match = Kickoff();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnAITackleSwapsTheTwoPlayersAndTheRollsDecideWhoHasTheBall(bool p1OnLeft)
+    {
+        Match match = Kickoff(p1OnLeft);
+        SquareIndex from = Side(4, 3, p1OnLeft), to = Side(5, 3, p1OnLeft);
         TeamAIController ai = (TeamAIController)match.p1Team.teamController;
         ai.isPaused = true;
         TackleResult foul = null;
         ai.OnFoul += r => foul = r;
-        Player tackler = Place(At(match.p1Team, "Hiroshi"), 4, 3), dribbler = Place(At(match.p2Team, "Hayato"), 5, 3, true);
-        // Hiroshi on 4,3 tackles Hayato, who carries the ball on 5,3; frames run until the first
-        // team's tackle count reaches 0, and one more frame is stepped before the checks.
+        Player tackler = Place(At(match.p1Team, "Hiroshi"), from), dribbler = Place(At(match.p2Team, "Hayato"), to, true);
+        // Hiroshi tackles from the square "from", and Hayato carries the ball on "to"; frames run
+        // until the first team's tackle count reaches 0, and one more frame is stepped before the
+        // checks.
         new TackleAction(board, tackler, dribbler, "tackle").Execute(ai);
         RunUntil(() => match.p1Team.numTackles == 0);
         Host.Frame();
         // Whatever the rolls, the two players end on each other's squares, exactly one of them has
         // the ball, the tackler is stunned exactly when he lost, and a foul only comes with a lost
         // tackle.
-        Assert.Equal(new SquareIndex(5, 3), tackler.index);
-        Assert.Equal(new SquareIndex(4, 3), dribbler.index);
+        Assert.Equal(to, tackler.index);
+        Assert.Equal(from, dribbler.index);
         Assert.Equal(tackler.hasTheBall, !dribbler.hasTheBall);
         Assert.Equal(tackler.hasTheBall, !tackler.isStunned);
         Assert.True(foul == null || !tackler.hasTheBall);
     }
 
-    [Fact]
-    public void AnAIDribbleTakesTheCarrierPastTheTacklerUnlessTheTackleWins()
-    {
-        Match match = Kickoff();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnAIDribbleTakesTheCarrierPastTheTacklerUnlessTheTackleWins(bool p1OnLeft)
+    {
+        Match match = Kickoff(p1OnLeft);
+        SquareIndex from = Side(4, 3, p1OnLeft), to = Side(5, 3, p1OnLeft);
         TeamAIController ai = (TeamAIController)match.p1Team.teamController;
         ai.isPaused = true;
-        Player dribbler = Place(At(match.p1Team, "Hiroshi"), 4, 3, true), tackler = Place(At(match.p2Team, "Hayato"), 5, 3);
+        Player dribbler = Place(At(match.p1Team, "Hiroshi"), from, true), tackler = Place(At(match.p2Team, "Hayato"), to);
         int moves = dribbler.numMoves;
         // Hiroshi dribbles past Hayato; the squares swap as with a tackle, one move is spent, and
         // the dribbler is stunned exactly when he loses the ball.
         new DribbleAction(board, dribbler, tackler, "dribble").Execute(ai);
         RunUntil(() => match.p2Team.numTackles == 0);
         Host.Frame();
-        Assert.Equal(new SquareIndex(5, 3), dribbler.index);
-        Assert.Equal(new SquareIndex(4, 3), tackler.index);
+        Assert.Equal(to, dribbler.index);
+        Assert.Equal(from, tackler.index);
         Assert.Equal(dribbler.hasTheBall, !tackler.hasTheBall);
         Assert.Equal(dribbler.hasTheBall, !dribbler.isStunned);
         Assert.Equal(moves - 1, dribbler.numMoves);
